A change row starts as pending and has to end up applied, failed, skipped or dry-run, but today nothing ties its status, error code and message together. A row can be marked failed with no reason, keep stale error text after succeeding, or have one outcome silently replaced by another. Mutations the server rejected have no route into the row list at all. We want rows that take an outcome as one consistent step, only once, with failures always explained, and rejects that can be presented as skipped rows keeping their reason. Existing ways of building rows, and the status texts, must keep working.

The row is described as the proof the user sees, yet the part that carries the proof is four independent members. Status is a plain string that defaults to "pending", with its legal values living only in a trailing comment, and ErrorCode, Message and Link are nullable members that know nothing about it. Every place that finishes a row must therefore remember which members belong together and spell the status text correctly. The compiler helps with neither.

Take a row with Index 2 that is still pending. Under the present lines, copying it with Status set to "failed" and nothing else gives a failed row whose ErrorCode and Message are both null, so the user sees a failure without a reason. Copying that result again with Status "applied" is accepted too, and if an error code had been filled in it would stay on a row that now claims success. With the new lines, AsFailed("stale", "The item changed meanwhile.") yields "failed" with both texts in place, and calling AsApplied() on that result throws an InvalidOperationException saying that row 2 already has the outcome 'failed'.

The obvious alternative is an enum for Status. I decide against it because the property is a public string, and the rows are probably serialized for a client, so a type change could alter the text on the wire and would break anyone assigning a string today. Constants holding the same five texts give the spelling one home, and Status stays what it is. Constants and methods are also not picked up as properties by System.Text.Json, so the shape of a serialized row does not grow; a computed property such as a settled flag would have leaked into it.

The outcomes become four methods that return a new row, which suits a record with init-only members. They all go through one private Settle, which checks that the row is still pending and then writes status, code and message together. Writing all three every time is deliberate: an applied or dry-run row ends with a null ErrorCode and Message even if the pending row had picked up some text. AsFailed refuses a null or empty code or message, since a failure without an explanation is exactly the gap I want closed.

Link needs separate thought. It is not part of the error information, and a pending row may already point at the thing being changed. So Settle leaves it alone, and only AsApplied can replace it, when the caller has a better one, for example for something just created. Passing no link keeps the existing one instead of wiping it.

I treat dry_run as an outcome like the others, because the comment on Status lists it among them. A row that went through a dry run therefore cannot be marked applied afterwards; a real run has to start from a pending row. That is stricter than a plain copy, but it keeps a preview from being passed off as the record of something that ran.

Rejects are the other half. The contracts already carry them as a list of MultiChangeReject next to whatever else they hold, and a reject has its own Reason and Message, but there is no conversion into a row. Its summary says it is shown and never executed, which matches "skipped" better than "failed": nothing was attempted. ToRow builds a pending row and settles it through AsSkipped, so the same path decides what a skipped row looks like. Reason becomes ErrorCode, Value becomes After. Position and kind are unknown to a reject, so the caller supplies them.

The prior value is the subtle part. If ToRow left Before null and BeforeMissing false, the row would read as though the old value had been null, which nobody has established. Setting BeforeMissing uses the distinction that member exists for, and its comment has to mention this new case. A reject with an empty Message still converts: AsSkipped does not demand text, because throwing while presenting a rejection would hide it altogether.

Tests should pin the five status texts, since clients may depend on them, and that a new row is still pending. They should check that each outcome sets and clears the right members, that a second outcome throws, that AsFailed rejects an empty code and an empty message, and that AsApplied keeps the old link when given none. For rejects, a "not_found" example converted with index 4 and kind "field" should come out skipped, with ErrorCode "not_found", BeforeMissing true and After equal to the requested value. Plain object initializers and copies that set Status directly remain legal, so callers can move over gradually.

@@ -8,6 +8,13 @@
 /// </summary>
 public sealed record MultiChangeRow
 {
+    /// <summary>The values Status takes: pending until a result is known, then one outcome.</summary>
+    public const string StatusPending = "pending";
+    public const string StatusApplied = "applied";
+    public const string StatusFailed = "failed";
+    public const string StatusSkipped = "skipped";
+    public const string StatusDryRun = "dry_run";
+
     public int Index { get; init; }
     public string Kind { get; init; } = "";        // resource | field | delete | relation | create
     public string Entity { get; init; } = "";
@@ -20,7 +27,7 @@
     public JsonElement? Before { get; init; }
     /// <summary>
     /// This flag is kept apart from Before, so a null Before and a flagged missing prior value can
-    /// be told apart.
+    /// be told apart. It is also set on a row made from a reject, which holds no prior value.
     /// </summary>
     public bool BeforeMissing { get; init; }
     public JsonElement? After { get; init; }
@@ -28,14 +35,42 @@
     /// Starts as pending, which is outside the listed outcomes, so a row that was never given a
     /// result stays distinguishable.
     /// </summary>
-    public string Status { get; init; } = "pending"; // applied | failed | skipped | dry_run
+    public string Status { get; init; } = StatusPending; // applied | failed | skipped | dry_run
     public string? ErrorCode { get; init; }
     public string? Message { get; init; }
     public string? Link { get; init; }
+
+    /// <summary>This row as applied. Without a new link it keeps the one it has.</summary>
+    public MultiChangeRow AsApplied(string? link = null) =>
+        Settle(StatusApplied, null, null) with { Link = link ?? Link };
+
+    /// <summary>This row as failed. A failure always says why.</summary>
+    public MultiChangeRow AsFailed(string errorCode, string message)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(errorCode);
+        ArgumentException.ThrowIfNullOrEmpty(message);
+        return Settle(StatusFailed, errorCode, message);
+    }
+
+    /// <summary>This row as skipped: nothing was attempted.</summary>
+    public MultiChangeRow AsSkipped(string message, string? errorCode = null) =>
+        Settle(StatusSkipped, errorCode, message);
+
+    /// <summary>This row as previewed only.</summary>
+    public MultiChangeRow AsDryRun() => Settle(StatusDryRun, null, null);
+
+    // Status, code and message change together, and only while the row is pending.
+    private MultiChangeRow Settle(string status, string? errorCode, string? message)
+    {
+        if (Status != StatusPending)
+            throw new InvalidOperationException($"Row {Index} already has the outcome '{Status}'.");
+        return this with { Status = status, ErrorCode = errorCode, Message = message };
+    }
 }
 
 /// <summary>
 /// A mutation the server resolved but could NOT apply — shown, never executed.
+/// <see cref="ToRow"/> presents it among the change rows.
 /// </summary>
 public sealed record MultiChangeReject
 {
@@ -49,6 +84,25 @@
     public string Reason { get; init; } = "";      // unknown_entity | stale | not_found | non_mutable | cross_tenant | value_invalid
     public string Message { get; init; } = "";
     public string? Link { get; init; }
+
+    /// <summary>
+    /// This reject as a skipped row, with Reason as its error code. A reject knows neither its
+    /// position nor its row kind, so the caller gives both.
+    /// </summary>
+    public MultiChangeRow ToRow(int index, string kind) => new MultiChangeRow
+    {
+        Index = index,
+        Kind = kind,
+        Entity = Entity,
+        Section = Section,
+        TargetId = TargetId,
+        Field = Field,
+        Label = Label,
+        Op = Op,
+        BeforeMissing = true,
+        After = Value,
+        Link = Link,
+    }.AsSkipped(Message, Reason);
 }
 /// <summary>
 /// The window the user is looking at. <see cref="Key"/> is the open entity's
